A question shown on the operation form stays there until somebody clicks a button. If nobody is at the device, a blocking question holds the whole operation indefinitely, and a non-blocking one never reports an answer. Let an operation give a question, blocking or not, a time limit in seconds together with the answer to assume when it runs out, and show the remaining seconds on the form. A limit of zero or less means no limit. Assuming "no answer" under a real limit must be refused with an ArgumentException. Existing calls must behave as before.

The blocking question sets button to DialogResult.None, shows the message and then loops for as long as button is still None, sleeping 5 ms and pumping events on each round. Apart from the click handlers, nothing in these lines gives button another value. So the loop has exactly one way out, which is a person pressing something.

The non-blocking form has the same gap in another shape. It returns DialogResult.None at once, and the answer arrives later through the callback or through DialogResultAsync. Both are again fed only by the click handlers. I know that the autotest operation loops while DialogResultAsync is None, so an unanswered question keeps such a loop going as well, unless the operation does its own timekeeping.

The operations behind this form are calibrations, automatic tests and printing, which probably run for a while with nobody standing next to them. A question with a sensible fallback, such as cancelling when nobody puts a weight on, should not hold the device overnight. The caller knows what the fallback is and the form does not, so the caller has to supply both the limit and the assumed answer.

The obvious small solution is to compare the clock inside the wait loop. That serves only the blocking case, because the non-blocking path returns before the loop is reached. I would then need a second mechanism for the callback case, and the two could drift apart. A Windows Forms timer covers both: the blocking loop already calls Application.DoEvents, which delivers timer ticks just as it delivers clicks, and the non-blocking case gets its ticks whenever the operation pumps messages.

What an expired limit does should equal a click in every respect: hide the buttons, hand the result to the callback if there is one, otherwise store it in button. The two click handlers contain that sequence twice, differing only in the value. I move it into one private method, Answer, and let OK, Cancel and the timer all use it. A third copy would be the easiest way to get a subtle difference between a click and an expiry.

Order inside Answer matters. The countdown stops first, then the callback reference is cleared, and only then is the callback invoked. A callback may start a new question with its own limit, and if I stopped the countdown afterwards I would kill the new one. The present code already clears asyncDelegate before invoking for the same reason, so I keep that and extend the comment.

For the time itself I store the end as an Environment.TickCount value and compute what is left on every tick, rather than counting ticks down. Ticks arrive late when the operation is busy on the same thread, and a counted-down number would stretch the limit by every delay. With the clock, a late tick simply finds the limit already passed. TickCount wraps around on a machine that runs for weeks, so the arithmetic is unchecked and I look at the signed difference, which stays right across the wrap for limits up to roughly 24 days.

As an example, take an OK/Cancel question that nobody answers. Under the present lines button is None, stays None, and the call never returns. With a limit of 30 seconds and Cancel as the assumed answer, the form starts with "30 s". After 12.3 seconds 17700 ms are left, which gives 17699 / 1000 + 1, so "18 s". Once nothing is left, Answer stores Cancel, the loop condition fails and the caller gets DialogResult.Cancel. The rounding goes upwards so that the display never claims zero while the question is still open.

One input is dangerous: DialogResult.None as the assumed answer. On expiry the buttons would disappear and button would be set to None, leaving the blocking loop running with nothing left to press, which is worse than today. I reject that combination with an ArgumentException before the message or the buttons are touched. With a limit of zero or less the assumed answer is never used, so None is harmless there, and that is precisely what the unlimited calls pass through internally.

Old countdowns must not leak into later questions. Every question goes through the same start routine, which first stops whatever is running, so a question without a limit that follows a timed one is truly unlimited. DialogAsyncAbort has to stop the countdown too, otherwise an aborted question would still write a result some seconds later, although the method promises to leave button unchanged. The third case is an operation that returns while a timed non-blocking question is still open. There I stop the countdown before DialogResult closes the form, so no callback fires into an operation that has already finished.

The remaining seconds get their own small label instead of being appended to the message. The operation may replace the message text at any moment, and mixing the two would force the form to remember the original. The label sits at 425, 236 with a width of 130, ending at 555 inside the 560-pixel client width. The OK button's two-button position begins at 285 and is 127 wide, ending at 412, so the label stays clear of it. The text is a number and "s", so it needs no translation entry.

The timer needs its full type name, because System.Threading is imported as well and both namespaces define a Timer. I register it in the components container so that it goes away with the form; Dispose probably releases that container already, and that is worth confirming when making the change. The interval of 200 ms keeps the displayed second reasonably accurate, and I assign the label text only when it changes, to avoid needless repainting.

For callers, the limit appears as further overloads of Dialog and DialogAsync. The existing signatures stay, and the unlimited private variant forwards with a limit of zero. A call such as DialogAsync with a text, the Cancel button and an anonymous delegate has three arguments and cannot be confused with the new five-argument one. The new four-argument Dialog takes an int and a DialogResult where the private one takes a bool and a delegate, so the internal calls passing false and null still bind to the private one. The comments that name a click as the only source of an answer become false, so I correct them.

A test should pin down that a blocking question with a short limit returns the assumed answer, that a click before the limit wins and no second answer follows, and that a non-blocking question reports expiry through its callback exactly once, or through DialogResultAsync when no callback is given. It should also cover aborting a timed question and waiting past its limit, starting an unlimited question after a timed one, opening a new timed question from within the callback, and the ArgumentException for None with a positive limit.

@@ -2,9 +2,9 @@
  * Runs a caller-supplied operation behind a borderless modal form and lets that operation show
  * messages or ask OK/Cancel questions on it. The operation is queued with BeginInvoke, so it runs
  * from the message loop that ShowDialog pumps, and it receives the form itself. Blocking Dialog
- * pumps events until a button click records a result, while DialogAsync returns at once and can
- * pass the result to a callback. When the operation returns, setting DialogResult closes the modal
- * form.
+ * pumps events until a button click or an optional time limit records a result, while DialogAsync
+ * returns at once and can pass the result to a callback. When the operation returns, setting
+ * DialogResult closes the modal form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +30,20 @@
 		DialogResult		  button;
 		DialogOperationDelegate operation;
 		/// <summary>
-		/// Callback installed by DialogAsync; a click consumes it once.
+		/// Callback installed by DialogAsync; a click or an elapsed time limit consumes it once.
 		/// </summary>
 		DialogAsyncDelegate		asyncDelegate;
+
+		private Label		  labelCountdown;
+		private System.Windows.Forms.Timer timerCountdown;
+		/// <summary>
+		/// Environment.TickCount value at which the current question runs out of time.
+		/// </summary>
+		int					  countdownEnd;
+		/// <summary>
+		/// Answer assumed when the time limit elapses.
+		/// </summary>
+		DialogResult		  timeoutResult;
 
 
 		protected override void Dispose(bool disposing)
@@ -89,6 +100,23 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelMsg);
+
+			// Right of the two-button layout, which ends at x = 285+127 = 412.
+			this.labelCountdown = new System.Windows.Forms.Label();
+			this.labelCountdown.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+			this.labelCountdown.Location = new System.Drawing.Point(425, 236);
+			this.labelCountdown.Name = "labelCountdown";
+			this.labelCountdown.Size = new System.Drawing.Size(130, 30);
+			this.labelCountdown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelCountdown.Visible = false;
+			this.Controls.Add(this.labelCountdown);
+
+			this.components = new System.ComponentModel.Container();
+			this.timerCountdown = new System.Windows.Forms.Timer();
+			this.timerCountdown.Interval = 200;
+			this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
+			this.components.Add(this.timerCountdown);
+
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -120,6 +148,8 @@
 		void OperationSync()
 		{
 			this.operation(this);
+			// A question left open must not time out into an operation that has finished.
+			StopCountdown();
 			// Setting DialogResult on a modal form ends its ShowDialog call.
 			this.DialogResult = DialogResult.OK;
 		}
@@ -185,17 +215,27 @@
 			Dialog(msg, buttons, true, deleg);
 		}
 
+		/// <summary>
+		/// As above, but timeoutResult is reported when nobody answers within timeoutSeconds; zero
+		/// or less means no limit.
+		/// </summary>
+		public void DialogAsync(string msg, FormDialogButtons buttons, int timeoutSeconds, DialogResult timeoutResult, DialogAsyncDelegate deleg)
+		{
+			Dialog(msg, buttons, true, deleg, timeoutSeconds, timeoutResult);
+		}
+
 		public DialogResult DialogResultAsync
 		{
 			get { return this.button; }
 		}
 
 		/// <summary>
-		/// Hides both buttons and drops the callback, so a later click cannot fire it; button is
-		/// left unchanged.
+		/// Hides both buttons, stops the countdown and drops the callback, so neither a later click
+		/// nor the time limit can fire it; button is left unchanged.
 		/// </summary>
 		public void DialogAsyncAbort()
 		{
+			StopCountdown();
 			this.buttonCancel.Visible = false;
 			this.buttonOK.Visible = false;
 			this.asyncDelegate = null;
@@ -211,8 +251,31 @@
 			return Dialog(msg, buttons, false, null);
 		}
 
+		public DialogResult Dialog(Etxt msg, FormDialogButtons buttons, int timeoutSeconds, DialogResult timeoutResult)
+		{
+			return Dialog(Txt.Get(msg), buttons, timeoutSeconds, timeoutResult);
+		}
+
+		/// <summary>
+		/// Blocking question that returns timeoutResult when nobody answers within timeoutSeconds;
+		/// zero or less means no limit.
+		/// </summary>
+		public DialogResult Dialog(string msg, FormDialogButtons buttons, int timeoutSeconds, DialogResult timeoutResult)
+		{
+			return Dialog(msg, buttons, false, null, timeoutSeconds, timeoutResult);
+		}
+
 		DialogResult Dialog(string msg, FormDialogButtons buttons, bool async, DialogAsyncDelegate asyncDelegate)
 		{
+			return Dialog(msg, buttons, async, asyncDelegate, 0, DialogResult.None);
+		}
+
+		DialogResult Dialog(string msg, FormDialogButtons buttons, bool async, DialogAsyncDelegate asyncDelegate, int timeoutSeconds, DialogResult timeoutResult)
+		{
+			// None means "still waiting", so as an assumed answer it would never end the wait.
+			if (timeoutSeconds > 0 && timeoutResult == DialogResult.None)
+				throw new ArgumentException("A time limit needs a result other than None.", "timeoutResult");
+
 			this.labelMsg.Text = msg;
 			
 			this.button	= DialogResult.None;
@@ -240,13 +303,14 @@
 					break;
 			}
 			this.asyncDelegate = asyncDelegate;
+			StartCountdown(timeoutSeconds, timeoutResult);
 			// Async callers get None now and the answer later through the callback or
 			// DialogResultAsync.
 			if (async)
 				return DialogResult.None;
 
-			// Polls every 5 ms while pumping messages so the click handlers can run and set
-			// button.
+			// Polls every 5 ms while pumping messages so the click handlers and the countdown
+			// timer can run and set button.
 			while (this.button == DialogResult.None)
 			{
 				Thread.Sleep(5);
@@ -255,35 +319,69 @@
 			return this.button;
 		}
 
-		void buttonOK_Click(object sender, EventArgs e)
-		{
+		void StartCountdown(int seconds, DialogResult result)
+		{
+			StopCountdown();
+			if (seconds <= 0)
+				return;
+
+			this.timeoutResult = result;
+			this.countdownEnd = unchecked(Environment.TickCount + seconds * 1000);
+			this.labelCountdown.Text = seconds.ToString() + " s";
+			this.labelCountdown.Visible = true;
+			this.timerCountdown.Enabled = true;
+		}
+
+		void StopCountdown()
+		{
+			this.timerCountdown.Enabled = false;
+			this.labelCountdown.Visible = false;
+		}
+
+		void timerCountdown_Tick(object sender, EventArgs e)
+		{
+			// The signed difference stays correct when TickCount wraps around.
+			int remaining = unchecked(this.countdownEnd - Environment.TickCount);
+			if (remaining <= 0)
+			{
+				Answer(this.timeoutResult);
+				return;
+			}
+			// Rounded up, so zero is never shown while the question is still open.
+			string text = ((remaining - 1) / 1000 + 1).ToString() + " s";
+			if (this.labelCountdown.Text != text)
+				this.labelCountdown.Text = text;
+		}
+
+		/// <summary>
+		/// Ends the current question, whether by a click or by the time limit.
+		/// </summary>
+		void Answer(DialogResult result)
+		{
+			StopCountdown();
 			this.buttonCancel.Visible = false;
 			this.buttonOK.Visible = false;
 			if (this.asyncDelegate != null)
 			{
 				DialogAsyncDelegate deleg = this.asyncDelegate;
-				// Cleared before invoking, so the callback may start a new DialogAsync without it
-				// being overwritten afterwards.
+				// Cleared before invoking, like the countdown, so the callback may start a new
+				// DialogAsync without it being overwritten afterwards.
 				this.asyncDelegate = null;
-				deleg(DialogResult.OK);
+				deleg(result);
 				return;
 			}
 			// Only reached without a callback; this is what ends the wait loop in Dialog.
-			this.button = DialogResult.OK;
+			this.button = result;
+		}
+
+		void buttonOK_Click(object sender, EventArgs e)
+		{
+			Answer(DialogResult.OK);
 		}
 
 		void buttonCancel_Click(object sender, EventArgs e)
 		{
-			this.buttonCancel.Visible = false;
-			this.buttonOK.Visible = false;
-			if (this.asyncDelegate != null)
-			{
-				DialogAsyncDelegate deleg = this.asyncDelegate;
-				this.asyncDelegate = null;
-				deleg(DialogResult.Cancel);
-				return;
-			}
-			this.button = DialogResult.Cancel;
+			Answer(DialogResult.Cancel);
 		}
 		
 		protected override void OnKeyUp(KeyEventArgs e)
